Button captions are drawn at whatever size the font and the text scale produce, no matter how wide the button image is. A long caption, such as a translated label after a language switch, runs past both edges of the button. The only fix today is to work out a text scale by hand for each caption, and a reload resets it. I want an opt-in setting, AutoFitText, that shrinks the caption evenly until it fits inside the button with a small margin on each side. The margin should be adjustable through TextPadding. Short captions must keep their size, and buttons that do not opt in must look exactly as they do now.

Right now the caption is drawn with `DrawString` at `Pos`, with the origin at half of `font.MeasureString(Text)` and a scale of `Scale * FontScale * Zoom`. The base image is drawn at the same `Pos` with `Scale * ImageScale * Zoom`. Nothing links the width of the text to the width of the image. `FontScale` is the only handle for the text's size, and `LoadContent` resets it to (1, 1), so a value set before loading is thrown away. The caption's width is set only by the font, the string and `Scale * FontScale * Zoom`.

That is a real gap for this class. The button is created in many windows with captions that are probably localized (there is a language button in the options window). A caption wider than the texture overflows on both sides, because the origin puts the middle of the text on `Pos`. For example, take a base image 120 pixels wide and a caption that measures 150 pixels in arial11. With `FontScale` at 1, the text covers 150 pixels centered on the button, so it extends 15 pixels past each edge of the image. On hover the whole thing grows by 1.1, and the overflow grows with it.

The fix belongs in this class because only this class knows both the base texture and the font. I will add two public properties: `AutoFitText`, a bool, and `TextPadding`, the number of texture pixels left free on each side of the caption. The constructor sets `AutoFitText` to false, so every existing button keeps its current output. `TextPadding` defaults to 8, which leaves a small visible margin on a button about 120 pixels wide. These names are meant to be set by callers, so they are part of the feature's public surface.

The fit has to be worked out in unscaled space. `Scale` and `Zoom` multiply the image and the text equally, so they cancel in the comparison. The drawn image width is `btnImage.Width * ImageScale.X * Scale * Zoom`. The drawn text width is `textSize.X * FontScale.X * Scale * Zoom`. So it is enough to compare `textSize.X * FontScale.X` with `(btnImage.Width - 2 * TextPadding) * ImageScale.X`. I treat the padding as texture pixels, so it scales with `ImageScale` the way the image does. Because of this, the hover and press scaling keep working with no special handling: the fitted caption grows and shrinks with the button.

I considered writing the fitted value back into `FontScale`. That has two problems. It would lose the caller's own `FontScale`, and `Text` can change at any time. The manager only changes `FontColor` on an existing button, but other windows probably set captions after `LoadContent`. Computing the scale freshly in `Draw` from the current text avoids stale state. It also leaves `FontScale` as the caller's baseline, which the fit only ever lowers. I also considered fitting in `LoadContent`, but `LoadContent` runs before most captions are known and is not called again when the text changes.

Scaling is uniform. The fit factor multiplies both components of `FontScale`, so the glyphs keep their proportions and do not look squashed. The factor is applied only when it is below 1. A short caption is never enlarged, which keeps captions across a window the same size when they already fit. For the example above, with the 120-pixel image and padding 8, the available width is 104 and the factor is 104 / 150 ≈ 0.693. The caption is drawn about 104 pixels wide, centered, with 8 pixels clear on each side. A caption measuring 80 pixels gives a factor of 1.3, so it stays at `FontScale` and looks exactly as it does today.

I fit only the width. Button textures in this program are much wider than they are tall, and a single line of arial11 is unlikely to exceed the texture height. Fitting the height as well would need a second padding rule, and it would shrink single-line captions for no visible gain. The documentation says plainly that only the width is fitted, so nobody expects multi-line captions to be squeezed vertically.

There are several edge cases to handle. An empty caption measures zero wide, and dividing by it would be wrong, so a non-positive measured width returns `FontScale` unchanged. A padding so large that the available width is zero or negative also returns `FontScale`, rather than producing a zero or negative scale that would mirror the text. If `FontScale.X` is zero, the product in the denominator is zero and the division gives positive infinity. That is not below 1, so `FontScale` is returned and nothing new goes wrong. A null `Text` would already throw in `MeasureString` today, and I am not changing that behavior.

`Draw` measures the text once and uses the result both for the origin and for the fit. Today the measurement happens only for the origin. The origin stays at half the unscaled measurement, which is still correct, because `DrawString` applies the origin before scaling. The middle of the fitted text therefore still sits on `Pos`, as the existing comment says, and I keep that comment and add one explaining the scale. Depth, color and everything drawn before the text stay as they are.

The other comments need updating. The header comment describes what the button draws and how it scales, so it gains a sentence about the opt-in shrink-to-fit. The `LoadContent` comment says `ImageScale` and `FontScale` reset on every load. I extend it to say that `AutoFitText` and `TextPadding` are left alone, because a caller might reasonably wonder whether a reload undoes the opt-in. The `FontScale` summary says it is multiplied with `Scale` and `Zoom` in `Draw`. It now also mentions that auto-fit may lower it.

A test should check these points. With `AutoFitText` off, the text scale passed to `DrawString` equals `Scale * FontScale * Zoom` for any caption. With it on, a 120-pixel texture, padding 8 and a 150-pixel caption give a factor of about 0.693 on both axes. An 80-pixel caption is left at `FontScale`. An empty caption and an oversized padding both fall back to `FontScale`. Hover and press still multiply the fitted scale by 1.1 and 0.9.

@@ -4,7 +4,8 @@
  * and leaving sets it back to 1, and the images and text scale with it and with Zoom. While
  * disabled, the base is tinted a translucent dark gray and the drop shadow is left out; while
  * IsHide is set, nothing of this class is drawn. Layers stack by depth offset: shadow 0.08, base
- * 0.081, cover 0.082, text 0.083.
+ * 0.081, cover 0.082, text 0.083. With AutoFitText set, a caption wider than the base image less
+ * TextPadding on each side is shrunk evenly until it fits; it is never enlarged.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,9 +23,22 @@
         private Dictionary<string, SpriteFont> dicFont;
 
         /// <summary>
-        /// Scale for the text only, multiplied with Scale and Zoom in Draw.
+        /// Scale for the text only, multiplied with Scale and Zoom in Draw. When AutoFitText is set,
+        /// this is the largest scale used; it is lowered for captions too wide for the button.
         /// </summary>
         public Vector2 FontScale { get; set; }
+
+        /// <summary>
+        /// When true, Draw shrinks the text evenly so that its width fits inside the base image,
+        /// less TextPadding on each side. Only the width is fitted, and short text keeps FontScale.
+        /// </summary>
+        public bool AutoFitText { get; set; }
+
+        /// <summary>
+        /// Texture pixels left free on each side of the text when AutoFitText is set. Scaled with
+        /// ImageScale like the base image.
+        /// </summary>
+        public float TextPadding { get; set; }
 
         public MainButton(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont)
         {
@@ -33,6 +47,9 @@
 
             BackColor = Color.DarkBlue;
             FontColor = Color.White;
+
+            AutoFitText = false;
+            TextPadding = 8f;
 
             KeyPress += Btn_KeyPress;
             OnCursor += Btn_OnCursor;
@@ -72,6 +89,7 @@
             font = dicFont["arial11"];
 
             // ImageScale and FontScale reset to 1 on every load, discarding values set earlier.
+            // AutoFitText and TextPadding are not touched here and keep their values.
             ImageScale = new Vector2(1f, 1f);
 
             FontScale = new Vector2(1f, 1f);
@@ -121,19 +139,47 @@
                         Level / 1000f + Priority + 0.08f);
                 }
 
+                Vector2 textSize = font.MeasureString(Text);
+
                 // Setting the origin at half the measured text puts the middle of the text on Pos,
-                // the same point the images are centered on.
+                // the same point the images are centered on. The origin is applied before scaling,
+                // so a fitted caption stays centered as well.
                 sp.DrawString(
                     font,
                     Text,
                     Pos,
                     FontColor,
                     0,
-                    (font.MeasureString(Text) / 2f),
-                    Scale * FontScale * Zoom,
+                    (textSize / 2f),
+                    Scale * GetTextScale(textSize) * Zoom,
                     SpriteEffects.None,
                     Level / 1000f + Priority + 0.083f);
             }
         }
+
+        /// <summary>
+        /// Returns the text scale used in Draw before Scale and Zoom. With AutoFitText off this is
+        /// FontScale. With it on, FontScale is lowered evenly on both axes when the measured text
+        /// is wider than the base image less TextPadding on each side. Scale and Zoom apply to the
+        /// image and the text alike, so the comparison is made without them.
+        /// </summary>
+        private Vector2 GetTextScale(Vector2 textSize)
+        {
+            if (!AutoFitText || textSize.X <= 0f)
+            {
+                return FontScale;
+            }
+
+            float availWidth = (btnImage.Width - TextPadding * 2f) * ImageScale.X;
+
+            if (availWidth <= 0f)
+            {
+                return FontScale;
+            }
+
+            float fit = availWidth / (textSize.X * FontScale.X);
+
+            return fit < 1f ? FontScale * fit : FontScale;
+        }
     }
 }
